In the capital station list, each row has buttons that call a unit back, put it on standby or station it. A player who accidentally double-clicks one of them gives the order twice, and the second order goes to whichever task the row holds by then. A double-click on these three buttons should give a single order. The up and down buttons must still answer every click, since players tap them repeatedly.

The handlers for ComeBackBtn, StandByBtn and StationBtn all have the same shape: each click goes straight to the presenter with the QT of the row data that the clicked element carries at that moment. Nothing separates a deliberate click from the tail of a double-click. The first click may well change the list, and if the row object is then bound to other data, catcher.GetData returns a different CapitalStationItemVD for the second. An accidental double-click is then not just a repeat but an order to a task the player never chose.

The handlers already receive a PointerEventData and ignore it, and that object holds the answer. Unity's input module counts quick successive presses on the same object in clickCount, so the first click has 1 and the second of a double-click has 2. Dropping anything above 1 needs no timer, no stored task and no state to reset when the popup pauses or reloads. Remembering the last QT and refusing it again would be weaker: it would miss the case where the row now holds another task, and it would block a deliberate later order to the same one. Putting the check in Filter does not suit either, because the filters here get only the catcher, not the pointer data.

Take a row whose data holds task A, and suppose StandBy makes that row show task B. With a double-click today, the presenter gets StandBy(A) and then StandBy(B). With the check, the first click has clickCount 1 and sends StandBy(A); the second has 2 and returns before the row data is read. Two unhurried clicks each arrive with 1, so both orders still go through. A count of 0, which a synthetic event could carry, also passes, because the test is strictly greater than 1.

UpBtn and DownBtn stay as they are. Moving a row several places means clicking quickly on purpose, and swallowing every click after the first would make reordering worse. The buttons without row data are outside this need too. The three row orders share one small helper, so the rule for what counts as a repeat sits in one place. The view is registered together with its presenter in the world module, and that pairing is unaffected since no signature changes.

There is one limit: the count belongs to the pressed object. If the list puts a different row object under the pointer between the two clicks, the count starts again at 1 and the second order goes out. Whether rows are reused or rebuilt after an order still has to be checked in the panel. Tests should pin down that clickCount 1 reaches the presenter once with the row's QT for each of the three buttons, that clickCount 2 and 3 reach it not at all, and that UpBtn and DownBtn still act at clickCount 2.

@@ -54,9 +54,27 @@
             UIEvent.onClick.AddHandler(() => { Presenter.ShowMore(); }).Filter(catcher => catcher.ElementName == "NextBtn");
             // Row handlers read the clicked element's data, the row's CapitalStationItemVD, to
             // learn which task was meant.
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => { Presenter.ComeBack(catcher.GetData<CapitalStationItemVD>().QT); }).Filter(catcher => catcher.ElementName == "ComeBackBtn");
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => { Presenter.StandBy(catcher.GetData<CapitalStationItemVD>().QT); }).Filter(catcher => catcher.ElementName == "StandByBtn");
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => { Presenter.Station(catcher.GetData<CapitalStationItemVD>().QT); }).Filter(catcher => catcher.ElementName == "StationBtn");
+            // ComeBack, StandBy and Station give an order, so only the first click of a double-click
+            // counts. By the second one the row may already hold another task.
+            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
+                if (IsRepeatedClick(data)) {
+                    return;
+                }
+                Presenter.ComeBack(catcher.GetData<CapitalStationItemVD>().QT);
+            }).Filter(catcher => catcher.ElementName == "ComeBackBtn");
+            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
+                if (IsRepeatedClick(data)) {
+                    return;
+                }
+                Presenter.StandBy(catcher.GetData<CapitalStationItemVD>().QT);
+            }).Filter(catcher => catcher.ElementName == "StandByBtn");
+            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
+                if (IsRepeatedClick(data)) {
+                    return;
+                }
+                Presenter.Station(catcher.GetData<CapitalStationItemVD>().QT);
+            }).Filter(catcher => catcher.ElementName == "StationBtn");
+            // Up and down answer every click, since moving a row several places takes quick clicks.
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => { Presenter.OrderUp(catcher.GetData<CapitalStationItemVD>().QT); }).Filter(catcher => catcher.ElementName == "UpBtn");
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => { Presenter.OrderDown(catcher.GetData<CapitalStationItemVD>().QT); }).Filter(catcher => catcher.ElementName == "DownBtn");
             UIEvent.onClick.AddHandler(() => { Presenter.AdjustOrder(); }).Filter(catcher => catcher.ElementName == "AdjustOrderBtn");
@@ -70,6 +88,13 @@
             mCSListPanel.SetActive(false);
         }
 
+        // The input module counts quick successive clicks on the same object: 1 for the first click,
+        // 2 for the second click of a double-click, and so on.
+        static bool IsRepeatedClick(PointerEventData data)
+        {
+            return data.clickCount > 1;
+        }
+
         protected override void DoUnload() {}
     }
 }
